In the team picker, once someone narrows the start or end date, nothing restores the selected season's full range except retyping it or switching seasons, which also reloads teams. Offer a bindable reset action, ResetDatesCommand, available only while a season is selected.

StartDate and EndDate are filled in one place only: the handler on SportSeasons.SelectedChanged, which copies the dates of SportSeasons.Selected, or DateTime.MinValue when there is none. Both properties have public setters, so a view can probably edit them to narrow the range. After that, the season's own dates are overwritten in the view model, and the copy runs again only when the season selection changes. Selecting another season and returning does restore them, but SportSeasons.SelectedChanged also feeds Teams.LoadWhen, so that detour triggers needless team reloads.

I move the two assignments into a private ResetDates method, call it from the existing handler, and expose it as a ReactiveCommand. That way the initial fill and the reset cannot drift apart, and the MinValue fallback stays as it is. Storing the original dates in extra fields would only duplicate what SportSeasons.Selected already holds. The command's type needs Unit, so System.Reactive has to be imported.

For availability I derive a boolean from SportSeasons.SelectedChanged, true while Selected is not null. I considered enabling the command only when the dates differ from the season's, but that would have to track both dates as well as the selection, and resetting an unchanged range does no harm because RaiseAndSetIfChanged ignores equal values. The command must be created before Leagues.Load() starts the cascade, so that it sees the first season selection. Until then it is disabled, since ReactiveCommand treats canExecute as false before the first value arrives.

Take a selected season running from 2023-10-01 to 2024-06-30, with StartDate changed to 2024-01-01. Today StartDate stays at 2024-01-01 for as long as that season is selected. With the command, executing it puts StartDate back to 2023-10-01 and leaves EndDate at 2024-06-30, without touching any of the three selections that reload teams. A test should pin down that case, check that the command cannot execute before a season is selected, and confirm that choosing a different season still copies its dates.

@@ -3,8 +3,10 @@
  * leagues at construction selects the first league. That league change reloads seasons and
  * sub-types, and selecting each of them picks a default. Every change among the three selections
  * reloads teams, which only runs once all three have a selection. The chosen season's dates are
- * then copied into StartDate and EndDate.
+ * then copied into StartDate and EndDate. ResetDatesCommand copies them again after either date
+ * has been edited.
  */
+using System.Reactive;
 using System.Reactive.Linq;
 using HeatMap.Model.Entities;
 using ReactiveUI;
@@ -75,15 +77,23 @@
         SportSeasons.LoadWhen(Leagues.SelectedChanged);
         GameSubTypes.LoadWhen(Leagues.SelectedChanged);
         Teams.LoadWhen(Observable.Merge<object>(Leagues.SelectedChanged, SportSeasons.SelectedChanged, GameSubTypes.SelectedChanged));
-        SportSeasons.SelectedChanged.Subscribe(v =>
-        {
-            StartDate = SportSeasons.Selected?.StartDate ?? DateTime.MinValue;
-            EndDate = SportSeasons.Selected?.EndDate ?? DateTime.MinValue;
-        });
+        SportSeasons.SelectedChanged.Subscribe(_ => ResetDates());
+        ResetDatesCommand = ReactiveCommand.Create(
+            ResetDates,
+            SportSeasons.SelectedChanged.Select(_ => SportSeasons.Selected != null));
         // Starts the whole cascade, so the subscriptions above must already be in place.
         Leagues.Load();
     }
         
+    // Restores the full date range of the selected season without reloading teams.
+    public ReactiveCommand<Unit, Unit> ResetDatesCommand { get; }
+
+    private void ResetDates()
+    {
+        StartDate = SportSeasons.Selected?.StartDate ?? DateTime.MinValue;
+        EndDate = SportSeasons.Selected?.EndDate ?? DateTime.MinValue;
+    }
+
     private DateTime _StartDate;
     public DateTime StartDate
     {
